When one of the four tfbtb/tfbts insert and edit procedures finishes but sets @error to something other than zero, the caller only gets false. The number is thrown away, so a refusal by the procedure looks the same as a failed connection or any other exception, and nothing tells the user which rule stopped the entry. The program should be able to learn which procedure refused and with which @error value, at the moment it happens. Existing calls must keep compiling and returning the same bool, and nothing new should happen where nobody asks for this.

All four methods end the same way. After ExecuteNonQuery they cast cmd.Parameters["@error"].Value to int, compare it with zero, and return true or false. The comparison is the only use made of the number at that point, so whatever a procedure meant by 1, 2 or -1 is lost as soon as the if has run.

That matters because false has several meanings here. The header comment says that SQL Server errors are shown in a message box and logged, that other exceptions are only logged, and that the caller gets false in both cases. A nonzero @error also gives false, but by a path that raises no exception, so it passes through neither catch. The one outcome where the procedure deliberately gave a reason is therefore the one that leaves no trace of it.

Take tfbtbins when the procedure sets @error to 3. Under the present lines the cast gives 3, the comparison with 0 fails, and the method returns false with nothing else happening. Under the new lines the same 3 is read once and compared, and if a handler is attached it receives the command text, which is probably tfbtbins_sp, together with 3. The method then returns false as before. With no handler attached, the result is exactly today's: false and silence.

The successful case stays just as plain. With @error at 0, tfbt_accepted returns true before it looks at the event at all, so a handler never hears about entries that went through. A value of -1 counts as a refusal just like 3 does, because the test is still equality with zero and not a sign check. I pass the number on unchanged, since its meaning belongs to the procedures and I have no basis for mapping it to texts here.

I considered changing the return type to int, or adding an out parameter. Either would break callers that test the bool today, and the header already describes the arguments as one long set. An optional callback parameter would compile for ordinary calls, but it would lengthen four signatures that are already hard to read, and every call site that wanted the code would have to be touched separately. An event is one hook that covers all four procedures and leaves the signatures alone.

A static field holding the last code was the other obvious choice. Its weakness is staleness: when opening the connection throws, no @error is ever read, so the field would still hold the number from some earlier call unless every path reset it. A caller reading it after a false could then blame the wrong thing. The event fires only when a code really came back, so a false without a notification means that an exception ended the call, or that a handler ahead in the list threw.

I also don't want these methods to open their own message box for a nonzero @error. Some callers probably react to false with a message already, and they would suddenly show two. The program decides what to do with the code by attaching a handler, and by default nothing is attached.

The comparison moves into one private helper, tfbt_accepted, which takes the SqlCommand. The command already carries both things the handler needs: the @error parameter and CommandText, which is the procedure name for a stored procedure command. That way no method has to repeat its own name at the check, and the four copies of the same if and else become a single rule. I keep the two names close to the tfbtb and tfbts prefixes, because run_sp is a partial class and a general name could collide with a member in another part.

A NULL @error needs care. The value is then DBNull, and the cast to int throws. I keep the very same cast in the helper and call it inside the same try, so the exception still reaches the general catch and the caller still gets false. It must not be reported as a refusal, since there is no number to report. The cast comes before anything touches the event, so that holds.

A handler will most likely show a blocking message to the user. If it ran with the connection still open, the connection, and anything the procedure left pending on it, would wait for somebody to press OK. So the helper closes the connection before it invokes the handlers. The code has been copied into a local by then, and the later Close in the finally block is harmless on a connection that is already closed. When there is no handler, the helper doesn't close anything and the finally block does the work as it does now.

Handlers run synchronously on the thread that called the insert or edit, inside the method's try. If a handler throws, its exception lands in the method's own catch blocks and the result is still false, so a bad handler cannot turn a refusal into a success. Because the event is static, a form that attaches itself has to detach when it closes or it will be kept alive; I say so beside the declaration. The header's sentence about no shared state also has to change, because the handler list is now shared by all calls.

Tests should use stub procedures that set @error to a chosen value. With 0, the method returns true and an attached handler is not called. With 3, it returns false and the handler is called exactly once with the procedure's name and 3, and it finds the connection already closed. With NULL, it returns false and there is no call. Each case is worth repeating without a handler, to pin down that the bool is the same, and across all four methods, since the name passed on differs for each.

@@ -3,8 +3,10 @@
  * insert and two that edit, and turns each procedure's integer @error output into a bool. Every
  * method takes the same path: open a new connection from mainclass.ConString(), build a
  * StoredProcedure command with one named parameter per argument, add an output @error, execute,
- * then compare @error with zero. No state is shared between calls, and each call opens and closes
- * its own connection. SQL Server errors are shown in a message box and logged, other exceptions
+ * then compare @error with zero. A nonzero @error is also passed, together with the procedure
+ * name, to the handlers of tfbt_refused. Apart from that handler list no state is shared between
+ * calls, and each call opens and closes its own connection.
+ * SQL Server errors are shown in a message box and logged, other exceptions
  * are only logged, and in both cases the caller gets false. The edit methods add idn1, idn2,
  * id_chk and edit to the shared list, and only the tfbtb pair also passes sharh_user.
  */
@@ -18,6 +20,35 @@
 {
     partial class run_sp
     {
+
+        // Raised when one of the four procedures in this file completes but sets @error to a
+        // nonzero value. The arguments are the procedure name and that value. It is not raised
+        // for exceptions, which the catch blocks of each method handle.
+        // Handlers run on the calling thread before the method returns false. The event is
+        // static, so a form that adds a handler must remove it again when it closes.
+        internal static event Action<string, int> tfbt_refused;
+
+        // Turns the @error output of an executed command into the bool the callers get, and
+        // reports a nonzero value to the handlers of tfbt_refused.
+        private static bool tfbt_accepted(SqlCommand cmd)
+        {
+            // The cast requires @error to come back as an int. If the procedure leaves it NULL,
+            // the value is DBNull and the cast throws into the general catch of the caller.
+            int code = (int)cmd.Parameters["@error"].Value;
+            if (code == 0)
+                return true;
+
+            Action<string, int> refused = tfbt_refused;
+            if (refused != null)
+            {
+                // A handler may wait for the user, so the connection is not kept open for it.
+                // The second Close in the finally block of the caller is harmless.
+                cmd.Connection.Close();
+                refused(cmd.CommandText, code);
+            }
+
+            return false;
+        }
 
     internal static bool tfbtbins(string sh, decimal mab, System.DateTime nowdate, System.DateTime paydate, int idcastt, string sharh, string bank, string numfacto, long totid, int stut, int idbankt, int idcstt, int idfax, string shhasab, bool travel, int idtafseal, long ids, decimal bedt, decimal bast, System.DateTime dat, int stutt, string sharhtt, int naghdt, int sumchkt, int locktype, string numfact, decimal bas1, decimal bas2, decimal bed1, decimal bed2, int stut1, int stut2, string sharh1, string sharh2, int sstut, string yad1, string yad2, int idcast, int idcuruser, string idcurusernam, bool lastrec, int idchk, int idkol1, int idkol2, int idmoin1, int idmoin2, int idtafseal1, int idtafseal2, int takh, decimal mand1, decimal mand2, string tsh1, string tsh2, long idsanad, int idsaz, int idbank, int salbon, bool sarmaya, bool pay, int idpc, string sharh_user)
         {
@@ -125,14 +156,10 @@
                 // ExecuteNonQuery discards any rows the procedure selects, and output parameters
                 // are filled in once execution completes.
                 cmd.ExecuteNonQuery();
-                // The cast requires @error to come back as an int. If the procedure leaves it
-                // NULL, the value is DBNull and the cast throws; the general catch logs that and
-                // the method returns false. For example, @error = 0 gives true, while @error = 1
-                // or -1 gives false.
-                if ((int)cmd.Parameters["@error"].Value == 0)
-                    return true;
-                else
-                    return false;
+                // For example, @error = 0 gives true, while @error = 1 or -1 gives false and is
+                // reported through tfbt_refused. A NULL @error throws here; the general catch
+                // logs that and the method returns false.
+                return tfbt_accepted(cmd);
 
             }
             catch (System.Data.SqlClient.SqlException ex)
@@ -275,12 +302,10 @@
                 error.Direction = ParameterDirection.Output;
 
                 cmd.ExecuteNonQuery();
-                // As in tfbtbins, a DBNull @error makes this cast throw, which ends in the general
-                // catch and a false result.
-                if ((int)cmd.Parameters["@error"].Value == 0)
-                    return true;
-                else
-                    return false;
+                // As in tfbtbins, a nonzero @error is reported and gives false, and a DBNull
+                // @error makes this call throw, which ends in the general catch and a false
+                // result.
+                return tfbt_accepted(cmd);
 
             }
             catch (System.Data.SqlClient.SqlException ex)
@@ -410,12 +435,9 @@
 
 
                 cmd.ExecuteNonQuery();
-                // An @error of 0 means success. Any other integer, or a DBNull that makes the cast
-                // throw, ends in false.
-                if ((int)cmd.Parameters["@error"].Value == 0)
-                    return true;
-                else
-                    return false;
+                // An @error of 0 means success. Any other integer is reported through
+                // tfbt_refused and ends in false, as does a DBNull, which throws unreported.
+                return tfbt_accepted(cmd);
 
             }
             catch (System.Data.SqlClient.SqlException ex)
@@ -545,11 +567,9 @@
                 error.Direction = ParameterDirection.Output;
 
                 cmd.ExecuteNonQuery();
-                // Here too, 0 gives true, and any other value or a failed cast gives false.
-                if ((int)cmd.Parameters["@error"].Value == 0)
-                    return true;
-                else
-                    return false;
+                // Here too, 0 gives true, and any other value or a failed cast gives false. Only
+                // a real nonzero value reaches the handlers of tfbt_refused.
+                return tfbt_accepted(cmd);
 
             }
             catch (System.Data.SqlClient.SqlException ex)
